Assigning null to a property entry's value always throws, even when the property's declared type is a string or another type for which null is legitimate. An entry can be constructed with a null value but cannot be set back to one. Let the value be cleared when the declared type permits null, keep rejecting null otherwise, and let callers ask beforehand whether null is allowed.

The Value setter throws ArgumentNullException for every null, whatever type the entry describes. The comments around it admit the inconsistency: the constructor takes a null value, and Deserialize can leave one behind. So an entry can legitimately hold null, yet nobody can put it back into that state through the property. The cause is that the guard looks only at the incoming value and never at the declared type, which is what decides whether null makes sense.

This matters to callers. The dynamic property descriptor assigns the edited value to the entry and then passes entry.Value on to the bag, so clearing a string there stops at the setter. The bag also copies stored values into entries through the same setter, and a stored null would probably fail there too. I want the rule to follow the declared type: any reference type or Nullable type accepts null, and a plain value type does not. I expose that answer as a read-only AcceptsNull property and have the setter use it, so that an editor asking the question and the setter enforcing it cannot disagree. It is marked Browsable(false), because it is information for code and not something to show in a property grid.

Dropping the null check altogether would be shorter, but it would let an int entry be set to null, which the setter rightly refuses today. Testing only IsValueType would be simpler as well, but it would wrongly refuse int?, since Nullable types are themselves value types; Nullable.GetUnderlyingType separates the two cases. I leave the constructor's behaviour alone, because tightening it could break callers that pass null for a value type. Its summary does need rewording, since the difference from the setter now exists only for some types.

Take an entry whose Type is typeof(string) and whose value is "abc". Setting Value to null throws today; with the new condition AcceptsNull is true, the guard is skipped and Value reads back as null. For an entry of typeof(int) holding 5, AcceptsNull is false, so the same assignment still throws ArgumentNullException with the parameter name "value" and the 5 stays in place. An entry with no type yet also reports false, so assigning null before Type is set keeps throwing; the null test on type has to come first because GetUnderlyingType does not take null. Non-null assignments never reach the type question, and I add no check that they match the declared type.

Tests should pin down null assignment for string, int and int?, an entry without a type, and AcceptsNull for each of those. They should also confirm that a refused assignment leaves the old value intact. What still has to be checked is how the bag's indexer treats a null handed to it, since such values can now get that far.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the Value setter, this accepts a null value; a null name fails on Length.
+		/// Unlike the Value setter, this accepts a null value whatever the property type is;
+		/// a null name fails on Length.
 		/// </summary>
 		public PropertyBagEntryDescriptor(Type containerType, string name, Type type, bool isRemovable,
 			bool isEditable, object value)
@@ -222,6 +223,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True for reference types and Nullable types; false for other value types and while
+		/// no property type has been set.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Flag that specifies whether the property type allows the value to be set to null.")]
+		public bool AcceptsNull
+		{
+			get
+			{
+				if (type == null)
+					return false;
+
+				return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+			}
+		}
+
 		[Description("Property value")]
 		public object Value
 		{
@@ -229,10 +247,11 @@
 			{
 				return value;
 			}
-			// Rejects null, although the constructor and Deserialize can leave the value null.
-			set
-			{
-				if (value == null)
+			// Rejects null unless the property type allows it, although the constructor and
+			// Deserialize can leave the value null for any type.
+			set
+			{
+				if (value == null && !AcceptsNull)
 					throw new ArgumentNullException("value");
 
 				this.value = value;
